The methods that produce markup here are harder to maintain than their job warrants. Anchor, Image and CssInclude each spell out the same attribute quoting inside a long format string, and Image and CssInclude also repeat the same self-closing shape. In Anchor and Image the placeholder numbers do not follow the parameter order, so each has to be matched up by eye. CreateTitleString goes through a mutable buffer for a single replacement. Please simplify this so that each markup convention is written once. Signatures and returned strings must stay exactly the same, since pages may depend on them.

Three methods here return a piece of markup, and each does it with its own String.Format template. Anchor writes two attributes, Image four and CssInclude three, and all nine follow one pattern: a space, the name, an equals sign and a value in single quotes. Nothing in the code states that pattern; it is just repeated inside the literals. Image and CssInclude share a second pattern, because both end the element with a space, a slash and a closing bracket.

The templates are also awkward to read. Anchor takes text, url and cssClass, but its template consumes cssClass, url and text, so I have to map {0}, {1} and {2} back to the argument list to see what lands where. Image has the same mismatch with url, toolTip and cssClass. A swapped pair of arguments would compile without complaint and only show up in the page. Putting each attribute name directly beside its value removes that translation step.

I settle on two small private helpers. RenderAttribute returns one attribute with its leading space and single quotes. RenderEmptyElement takes an element name and the finished attributes, joins them and closes the element in place. Image and CssInclude then become a name followed by a list of attributes. Anchor has content and a closing tag, so it uses only the attribute helper and joins the rest itself. Stretching the second helper to cover content would add a parameter that only one caller needs.

I consider passing names and values as one flat array of strings, but an odd number of entries would then need handling, and the pairing would again depend on counting. A dictionary would leave the attribute order less obvious. An XML writer from the framework would bring its own quoting and escaping rules, so the returned text could change, and the request rules that out. Plain concatenation around a small format call is the least machinery that still removes the repetition.

The output has to match character for character. Anchor("Home", "/index", "nav") gives <a class='nav' href='/index'>Home</a> today. With the helpers, the first attribute becomes " class='nav'" and the second " href='/index'", and joining them between "<a" and ">Home</a>" gives the same string. The order class then href is kept, as is class, src, title, border in Image and href, rel, type in CssInclude. The element name image also stays as it is, since altering it would change what pages receive.

Null arguments deserve a check, because String.Format turns a null argument into empty text. Image("/a.png", null, "icon") gives <image class='icon' src='/a.png' title='' border='0' /> now. RenderAttribute still passes the value through String.Format, so title='' comes out again. In Anchor the text moves from a format argument to concatenation, and concatenating a null string also adds nothing. Braces inside a value are safe too, because values are only ever arguments and never part of a format string. Values are still inserted as given, so the comment in Anchor remains true.

CreateTitleString has a different kind of excess. It copies value into a StringBuilder, performs one Replace and converts back before calling RemoveTags. For the value it's <b>ok</b> with quoteChar "'", the buffer ends up holding it\'s <b>ok</b>, and that is what RemoveTags receives. Calling Replace on the string itself yields the same argument. Both versions compare ordinally, replace every occurrence without rescanning the inserted text, and reject a null or empty quoteChar with the same exception types. The early return of value above it is left alone, so the replacement is still reached under the same conditions.

Once the buffer is gone, the System.Text import probably has no remaining purpose, because StringBuilder is what it serves in these lines; a build will confirm that. The regular expressions import is a separate namespace and stays. The other assumption to check is the return type of UrlUtils.GetResolvedCssPath. It is a format argument today, which would accept any object, whereas RenderAttribute takes a string. For a method that resolves a path, a string is almost certainly what comes back, and the compiler will settle it. It is still called once per CssInclude call.

Tests should pin whole strings rather than fragments, since the spacing and attribute order are exactly what this could disturb. One case each for Anchor and Image with ordinary values, plus Image with a null toolTip, covers the helpers. CssInclude needs an expected value built from whatever path UrlUtils resolves, checking the rel and type attributes and the " />" ending. For CreateTitleString, an input with two quote characters shows that every occurrence gets its backslash. Both helpers stay private, so the public surface does not grow and no caller has to change.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CymeVik.Web.UI.Utils
@@ -20,11 +19,7 @@
                 return value;
             }
 
-            var rtn = new StringBuilder(value);
-
-            rtn.Replace(quoteChar, @"\" + quoteChar);
-
-            return RemoveTags(rtn.ToString());
+            return RemoveTags(value.Replace(quoteChar, @"\" + quoteChar));
         }
 
         public static string RemoveTags(string value)
@@ -51,7 +46,10 @@
         public static string Anchor(string text, string url, string cssClass)
         {
             // The text, url and cssClass values are inserted as given, without HTML encoding.
-            return String.Format("<a class='{0}' href='{1}'>{2}</a>", cssClass, url, text);
+            return "<a"
+                + RenderAttribute("class", cssClass)
+                + RenderAttribute("href", url)
+                + ">" + text + "</a>";
         }
 
         /// <summary>
@@ -63,7 +61,12 @@
         /// <returns></returns>
         public static string Image(string url, string toolTip, string cssClass)
         {
-            return String.Format("<image class='{0}' src='{1}' title='{2}' border='0' />", cssClass, url, toolTip);
+            return RenderEmptyElement(
+                "image",
+                RenderAttribute("class", cssClass),
+                RenderAttribute("src", url),
+                RenderAttribute("title", toolTip),
+                RenderAttribute("border", "0"));
         }
 
         /// <summary>
@@ -73,7 +76,33 @@
         /// <returns>Html which can be inserted into the head of the page</returns>
         public static string CssInclude(string cssRelativePath)
         {
-            return String.Format("<link href='{0}' rel='stylesheet' type='text/css' />", UrlUtils.GetResolvedCssPath(cssRelativePath));
+            return RenderEmptyElement(
+                "link",
+                RenderAttribute("href", UrlUtils.GetResolvedCssPath(cssRelativePath)),
+                RenderAttribute("rel", "stylesheet"),
+                RenderAttribute("type", "text/css"));
+        }
+
+        /// <summary>
+        /// Renders one attribute in single quotes, with the space that separates it from what precedes it.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute value, inserted as given. Null renders as an empty value.</param>
+        /// <returns>Html for the attribute</returns>
+        private static string RenderAttribute(string name, string value)
+        {
+            return String.Format(" {0}='{1}'", name, value);
+        }
+
+        /// <summary>
+        /// Renders an element without content, closed in place.
+        /// </summary>
+        /// <param name="name">The element name.</param>
+        /// <param name="attributes">The attributes in output order, as returned by RenderAttribute.</param>
+        /// <returns>Html for the element</returns>
+        private static string RenderEmptyElement(string name, params string[] attributes)
+        {
+            return "<" + name + String.Concat(attributes) + " />";
         }
     }
 }
